When a column is filtered, its header does not say which value it is filtered by. The tooltip reads the same as on an unfiltered column, so a user looking at a shortened table has to reopen the list to find out, and with several filtered columns that is tedious.

While a filter is set, hovering over the header should show the column's header text and the filter value, below the column's own tooltip if it has one. Changing the filter should update this, and clearing it should bring back the column's own tooltip. A header that replaces a filtered one must not inherit the old value.

The header takes its tooltip once, in the constructor, straight from the cell it replaces. When a filter is chosen, the end of `UpdateFilter` only sets `m_isFiltered` and moves on to `FilterTable`. The chosen value is already held in `m_selectedValue`, but nothing at that point passes it on to the tooltip. A column with header text "City" and no tooltip still has an empty `ToolTipText` after the user filters it by "Berlin".

The tooltip is the right place for the value. Writing it into `Value` would alter the header text itself, which takes up column width and could confuse any code that reads the header text. `ToolTipText` is already carried by this class, costs no space and needs no extra painting. I build the text from the header text and the filter value alone, joined by a colon, so there is no new wording that would need translating.

The column may have a tooltip of its own, and that must survive. I therefore remember two strings while a filter is set: the column's own tooltip and the exact text I wrote in its place. `GetUnfilteredToolTip` returns the remembered one only if the cell still holds the text I wrote; otherwise it returns whatever the cell holds now. So if other code assigns a new tooltip while the filter is on, that newer text counts as the column's own and is not overwritten with a stale one when the filter is cleared. A single remembered string would not let me tell those two situations apart.

For "City" with no tooltip, choosing "Berlin" now gives "City: Berlin". Switching to "Paris" first recovers the empty own tooltip and then gives "City: Paris", not a text that grows with every choice. If the column has the tooltip "Town of delivery", the result is that text on the first line and "City: Berlin" on the second. Clearing the filter puts back "Town of delivery", or the empty string in the first case.

I decide between the two states by testing `m_selectedValue` for null and not by reading `m_isFiltered`. The field's own comment says null means unfiltered and that the table's "all" entry turns into null, so this is the direct test, and it also guarantees that there is a value to print. An empty string is a different matter: it is not null, so if it is ever set as the filter the tooltip reads "City: " with nothing after the colon. That is still accurate, and I do not want to invent a word for it.

The constructor needs attention too. The table builds these headers by handing in the column's current header cell, and it also tests whether that cell is already a `DataGridViewFilterHeader`, so one filter header probably can replace another. The new one starts with `m_selectedValue` null, yet a plain copy of `ToolTipText` would bring "City: Berlin" along as if it were the column's own text, and nothing would ever take it away. For an old cell of this class I ask for its unfiltered tooltip instead; any other header cell is copied as before.

The tooltip is refreshed just before `FilterTable` runs. If filtering leads the table to set up its columns again, the header is then already consistent with its filter value when it is read. It also keeps the tooltip in step with `m_isFiltered`, which is likewise set before the table is asked to filter. The call to the table itself stays as it is.

A test should pin down the text after a first filter, after a second value and after clearing, each with and without an own tooltip. It should also assign a different tooltip while a filter is on and check that this text is what remains after clearing. Finally, it should build a header from a filtered one and expect only the column's own tooltip, and build one from an ordinary header cell and expect a plain copy.

@@ -6,7 +6,8 @@
  * horizontally or a column width changes. While the list is open, typing rebuilds its items, and
  * Enter or a mouse click on an item passes the chosen value to PreciseTable.Filter, where the
  * table's "all" entry clears the filter. Opening the list attaches a close-on-click handler to
- * every control on the form, and hiding it detaches them.
+ * every control on the form, and hiding it detaches them. While a filter is set, the header's
+ * tooltip also names the filter value.
  */
 using System;
 using System.Drawing;
@@ -67,6 +68,14 @@
         /// turns into.
         /// </summary>
         private string m_selectedValue = null;
+		/// <summary>
+		/// The column's own tooltip, kept while the header shows m_filterToolTip in its place.
+		/// </summary>
+		private string m_unfilteredToolTip = null;
+		/// <summary>
+		/// Tooltip text written for the current filter; null while no filter is set.
+		/// </summary>
+		private string m_filterToolTip = null;
 
 		
 		/// <summary>
@@ -83,7 +92,13 @@
 			this.ContextMenuStrip = oldHeaderCell.ContextMenuStrip;
 			this.ErrorText = oldHeaderCell.ErrorText;
 			this.Tag  = oldHeaderCell.Tag;
-			this.ToolTipText = oldHeaderCell.ToolTipText;
+			// The new header starts unfiltered, so a filter value shown in the tooltip of an old
+			// filter header is left behind.
+			DataGridViewFilterHeader oldFilterHeader = oldHeaderCell as DataGridViewFilterHeader;
+			if(oldFilterHeader != null)
+				this.ToolTipText = oldFilterHeader.GetUnfilteredToolTip();
+			else
+				this.ToolTipText = oldHeaderCell.ToolTipText;
 			this.Value = oldHeaderCell.Value;
 			this.ValueType = oldHeaderCell.ValueType;
 			// Reading Style on a cell without its own style creates a new style object, so it is
@@ -602,7 +617,39 @@
 			else
 				m_isFiltered=true;
 		
+			UpdateFilterToolTip();
 			FilterTable();
+		}
+
+		/// <summary>
+		/// Returns the column's own tooltip. A text assigned by other code while a filter is set
+		/// differs from m_filterToolTip and counts as the column's own.
+		/// </summary>
+		private string GetUnfilteredToolTip()
+		{
+			if(m_filterToolTip != null && this.ToolTipText == m_filterToolTip)
+				return m_unfilteredToolTip;
+			return this.ToolTipText;
+		}
+
+		/// <summary>
+		/// Shows the filter value in the tooltip, below the column's own tooltip if there is one,
+		/// or puts the own tooltip back when nothing is filtered.
+		/// </summary>
+		private void UpdateFilterToolTip()
+		{
+			m_unfilteredToolTip = GetUnfilteredToolTip();
+			if(m_selectedValue == null)
+			{
+				m_filterToolTip = null;
+				this.ToolTipText = m_unfilteredToolTip;
+				return;
+			}
+			// Example: header "City" filtered by "Berlin" gives "City: Berlin".
+			m_filterToolTip = Convert.ToString(this.Value) + ": " + m_selectedValue;
+			if(m_unfilteredToolTip.Length > 0)
+				m_filterToolTip = m_unfilteredToolTip + Environment.NewLine + m_filterToolTip;
+			this.ToolTipText = m_filterToolTip;
 		}
 
 		private void SortTable()
